The longest test in this class sends fifteen commands and then reads its screens by number, so anyone checking an assert has to count through the list to learn which moment it describes. Putting one more step near the front shifts every number after it, and an assert can then quietly look at the wrong screen. Test authors should be able to name a point in the command list and read the screen by that name. Reading by number must keep working for the other tests. The program-opening helper's description also gives the wrong number for the overview screen; please correct it.

RunInProgram takes a list of commands and returns a plain string array. Its closing comment states the contract: the login screens are dropped, the first element is the overview, and element k is the screen after the k-th command. That is exact, but the only handle a test has on a screen is a position that the author worked out by counting.

In the custom goal test the cost is plain. It passes fifteen commands and reads screens 3 to 9, 11 and 15. Nothing beside an assert on screen 11 says that this is the moment after the confirming tap. Even the comments fall back on numbers, saying that cancel returns to the selection at s[5] or that the week is reopened at s[15], so the prose has to be renumbered together with the code.

The failure I care about most is the silent one. If somebody puts a command at the front of that list, the assert that the long text leaves IsSaveButtonActive False, which reads screen 8, now lands on the screen after the refused save. No text has been entered at that point, so the button is probably inactive there too, and the assert would go on passing while no longer testing the long text at all.

So I want a name to live in the command list itself, right after the command whose screen it describes. An entry beginning with an at sign becomes a mark: it is taken out before the list goes to the app, and it records how many commands stand before it. Because the name moves with its neighbours, inserting a step elsewhere leaves it attached to the right screen.

The obvious alternative is to look a screen up by command text, but this very test defeats it. It taps save_goal_button twice and opens the first week item twice, so a lookup would need an occurrence number, which is counting again in another form. Named integer constants beside the asserts would read better than bare numbers, yet they would still have to be renumbered whenever the list changes.

The at sign is a safe choice for the commands used here. They open with a verb such as in, do, tap, set or back, and I only look at the beginning of an entry. A goal text containing an at sign would still be sent whole, because that entry begins with set.

The numbers have to keep their meaning. I return a small object with two indexers, one taking a number and one taking a mark, both over the same array of screens. The existing tests hold the result in a var and index it, so the coach test's reads of screens 4 and 6 need no change. Marks are left out of the count, and I extend the comment on the contract to say so.

Take the cancelled suggestion as an example. Today the cancel tap is the fifth command and its asserts read s[5]. With marks after the third, fourth and fifth commands, five real commands have been collected when the entry for "cancelled" is met, so the name maps to 5 and s["cancelled"] is the same string as s[5]. With today's helper that entry would simply go to the app as if it were a command, which is why the splitting belongs inside RunInProgram.

The last screen works the same way. Fifteen commands stand before "week reopened", so it maps to 15, however many marks come earlier. If a command is later inserted at the start of the list, that mark maps to 16 and the asserts on the 1/6 progress still look at the reopened week, whereas a literal 15 would land one step too early.

Some edges follow from using a dictionary. A mark placed before any command maps to 0, the overview, which is a reasonable thing to name. Using the same mark twice makes Add throw an ArgumentException before the app is even started, and asking for a mark that was never placed throws a KeyNotFoundException. Both are loud errors in the test being written, so I add no handling of my own.

I convert only the goal test. It has the longest list, and it is where the counting hurts. Every assert in it keeps its expected text and reads the same screen as before; only the way of pointing at that screen changes. The three comments that cite a number lose it, since the names now carry that information. Shorter tests can move over when somebody next works on them.

The summary above the helper also needs repair. It says that screen [6] is the program overview, while the check inside looks for the overview at screens[9] and the returned result starts with it. Neither view of the run gives 6. Since I am describing marks in that summary anyway, I make it say that s[0] of the result is the overview.

The new behaviour deserves a check of its own, separate from the goal test. A short case on the coach screen places one mark before any command and one after each of two commands, then compares the named screens with s[0], s[1] and s[2]. That pins both halves of the rule: a mark names the screen reached so far, and it does not shift the numbers. Looking for the coach view and for the OK and CANCEL taps under their names also ties the marks to real content instead of only to one another.

@@ -1,5 +1,6 @@
 // Run from the start as jamie (Healthy Habits and Run Ready started): behaviour goals, measurement
 // history, program completion and recap, contacting the coach.
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,21 +21,48 @@
         }
 
         /// <summary>Logs jamie in (the redirect interrupter answered "Later") and opens a started program from the list;
-        /// screen [6] is the program overview.</summary>
-        private string[] RunInProgram(int program, params string[] commands)
+        /// s[0] of the result is the program overview. An entry starting with @ is a mark and is not sent to the app:
+        /// it names the screen reached by the commands before it, which s["name"] then returns.</summary>
+        private ProgramScreens RunInProgram(int program, params string[] commands)
         {
             // Nine commands come before the test's own: the five login commands, Later on the
             // redirect interrupter, then the list, its first section, and the program at the given
             // index.
             var login = AppFixture.Login("jamie").Concat(new[]
                 { "do NegativeButtonCommand", "do OpenProgramsListCommand", "in Sections[0]", $"do OpenProgramCommand Programs[{program}]" });
-            var screens = _app.Run(_app.NewDataFolder(), login.Concat(commands).ToArray());
+            var sent = new List<string>();
+            var marks = new Dictionary<string, int>();
+            foreach (var command in commands)
+            {
+                if (command.StartsWith("@"))
+                    marks.Add(command.Substring(1), sent.Count);
+                else
+                    sent.Add(command);
+            }
+            var screens = _app.Run(_app.NewDataFolder(), login.Concat(sent).ToArray());
             // Screen 9 follows the ninth command, the program opening, so an index that does not
             // open the overview fails here, before the test's own asserts.
             Assert.Contains("fragment: ProgramOverviewView  ProgramOverviewViewModel", screens[9]);
             // Drops the login screens: s[0] of the result is the overview, and s[k] is the screen
-            // after the k-th command passed in.
-            return screens.Skip(9).ToArray();
+            // after the k-th command passed in, marks not counted.
+            return new ProgramScreens(screens.Skip(9).ToArray(), marks);
+        }
+
+        /// <summary>The screens of one run, read by number or by mark.</summary>
+        private sealed class ProgramScreens
+        {
+            private readonly string[] _screens;
+            private readonly Dictionary<string, int> _marks;
+
+            public ProgramScreens(string[] screens, Dictionary<string, int> marks)
+            {
+                _screens = screens;
+                _marks = marks;
+            }
+
+            public string this[int number] => _screens[number];
+
+            public string this[string mark] => _screens[_marks[mark]];
         }
 
         [Fact]
@@ -43,32 +71,35 @@
             // The first week item's fifth task opens goal selection: a suggested goal is picked
             // and then cancelled, and the custom goal, item 2, is written twice, the first text
             // being too long.
-            var s = RunInProgram(0, "in Tabs[0]", "do OpenWeekDetailsCommand Items[0]", "do ClickOnTaskCommand Tasks[4]", "do SelectCommand Items[0]", "tap Button2",
-                "do SelectCommand Items[2]", "tap save_goal_button", "set GoalText Walk to work every day and take the stairs at the office every time",
-                "set GoalText Walk to work three days this week", "tap save_goal_button", "tap Button1", "do ButtonCommand", "back", "in Tabs[0]", "do OpenWeekDetailsCommand Items[0]");
-            Assert.Contains("fragment: BehaviourGoalSelectionView  BehaviorGoalSelectionViewModel", s[3]);
-            Assert.Contains("ReasonText=\"Movement after meals helps digestion\"", s[3]);
-            Assert.Contains("ReasonText=\"Hydration keeps energy up\"", s[3]);
-            Assert.Contains("BehaviorCustomGoalItemViewModel", s[3]);
-            // Picking a suggested goal asks for confirmation; CANCEL returns to the selection at
-            // s[5] with no dialog.
-            Assert.Contains("taps: Button1 \"SET GOAL\", Button2 \"CANCEL\"", s[4]);
-            Assert.Contains("fragment: BehaviourGoalSelectionView", s[5]);
-            Assert.DoesNotContain("dialog:", s[5]);
-            Assert.Contains("fragment: CreateBehaviourGoalView  CreateBehaviorGoalViewModel", s[6]);
+            var s = RunInProgram(0, "in Tabs[0]", "do OpenWeekDetailsCommand Items[0]", "do ClickOnTaskCommand Tasks[4]", "@selection",
+                "do SelectCommand Items[0]", "@confirmation", "tap Button2", "@cancelled",
+                "do SelectCommand Items[2]", "@create", "tap save_goal_button", "@refused",
+                "set GoalText Walk to work every day and take the stairs at the office every time", "@too long",
+                "set GoalText Walk to work three days this week", "@short enough", "tap save_goal_button", "tap Button1", "@goal set",
+                "do ButtonCommand", "back", "in Tabs[0]", "do OpenWeekDetailsCommand Items[0]", "@week reopened");
+            Assert.Contains("fragment: BehaviourGoalSelectionView  BehaviorGoalSelectionViewModel", s["selection"]);
+            Assert.Contains("ReasonText=\"Movement after meals helps digestion\"", s["selection"]);
+            Assert.Contains("ReasonText=\"Hydration keeps energy up\"", s["selection"]);
+            Assert.Contains("BehaviorCustomGoalItemViewModel", s["selection"]);
+            // Picking a suggested goal asks for confirmation; CANCEL returns to the selection
+            // with no dialog.
+            Assert.Contains("taps: Button1 \"SET GOAL\", Button2 \"CANCEL\"", s["confirmation"]);
+            Assert.Contains("fragment: BehaviourGoalSelectionView", s["cancelled"]);
+            Assert.DoesNotContain("dialog:", s["cancelled"]);
+            Assert.Contains("fragment: CreateBehaviourGoalView  CreateBehaviorGoalViewModel", s["create"]);
             // Save with no text yet is refused: the screen reports that the button is not enabled
             // and stays on the create view.
-            Assert.Contains("save_goal_button is not enabled\nactivity: RootNavigationView  RootNavigationViewModel\nfragment: CreateBehaviourGoalView", s[7]);
-            // The long text keeps Save inactive, and the shorter one makes it active at s[9].
-            Assert.Contains("IsSaveButtonActive = False", s[8]);
-            Assert.Contains("IsSaveButtonActive = True", s[9]);
-            Assert.Contains("fragment: WeekDetailsView  WeekDetailsViewModel", s[11]);
-            Assert.Contains("dialog: GoalSetConfirmationView  GoalSetConfirmationViewModel", s[11]);
-            Assert.Contains("Text = \"Walk to work three days this week\"", s[11]);
-            Assert.DoesNotContain("CreateBehaviourGoalView", s[11]);
-            // Reopening the week at s[15] shows the goal task completed, one of six.
-            Assert.Contains("WeeklyProgress = \"1/6 complete\"", s[15]);
-            Assert.Contains("TaskListItemSetWeekGoalViewModel { IsDailyTaskCompleted=True", s[15]);
+            Assert.Contains("save_goal_button is not enabled\nactivity: RootNavigationView  RootNavigationViewModel\nfragment: CreateBehaviourGoalView", s["refused"]);
+            // The long text keeps Save inactive, and the shorter one makes it active.
+            Assert.Contains("IsSaveButtonActive = False", s["too long"]);
+            Assert.Contains("IsSaveButtonActive = True", s["short enough"]);
+            Assert.Contains("fragment: WeekDetailsView  WeekDetailsViewModel", s["goal set"]);
+            Assert.Contains("dialog: GoalSetConfirmationView  GoalSetConfirmationViewModel", s["goal set"]);
+            Assert.Contains("Text = \"Walk to work three days this week\"", s["goal set"]);
+            Assert.DoesNotContain("CreateBehaviourGoalView", s["goal set"]);
+            // Reopening the week shows the goal task completed, one of six.
+            Assert.Contains("WeeklyProgress = \"1/6 complete\"", s["week reopened"]);
+            Assert.Contains("TaskListItemSetWeekGoalViewModel { IsDailyTaskCompleted=True", s["week reopened"]);
         }
 
         [Fact]
@@ -125,5 +156,17 @@
             // Once OK was given, the third SendEmail brings no warning.
             Assert.DoesNotContain("dialog:", s[6]);
         }
+
+        [Fact]
+        public void AMarkNamesTheScreenReachedSoFar_AndIsNotCounted()
+        {
+            // The first mark stands before any command, so it names the overview itself.
+            var s = RunInProgram(0, "@overview", "tap menuAction0", "@coach", "do SendEmailCommand", "@warning");
+            Assert.Equal(s[0], s["overview"]);
+            Assert.Equal(s[1], s["coach"]);
+            Assert.Equal(s[2], s["warning"]);
+            Assert.Contains("fragment: ContactCoach", s["coach"]);
+            Assert.Contains("taps: Button1 \"OK\", Button2 \"CANCEL\"", s["warning"]);
+        }
     }
 }
